Log entries that belong together can be torn apart when several threads log at once. A binary dump is made of an opening line, the raw data and a closing line. Another thread's message can land between them, the log can be emptied halfway through, or the log folder can change so that the rest goes to another file. The session banner has the same weakness. Each dump and each banner should reach one file as an unbroken block, with other log calls, cleanup and folder changes waiting until it is complete. The text written must stay the same.

The comment on `_syncRoot` promises that line appends, binary dumps and truncation never interleave on the file. That holds for a single append, but not for a dump as a whole. `LogBinaryData` calls `LogInfo` with the prefix, then takes the lock only around the raw bytes, then calls `LogInfo` again for "End of binary data". Between those three steps the lock is free, and any other thread waiting to log may take it.

This matters because the raw bytes carry no timestamp and are recognisable only by the two lines around them. Suppose one thread calls `LogBinaryData("Binary regular tests data:", "ABC")` while another logs "SENDING XML". At present the file can hold the prefix line, then the "SENDING XML" line, then ABC, then the end line, and the stray message reads as part of the dump. With the lock held throughout, it can only appear before the prefix line or after the end line. The serial port code logs from a send thread, so concurrent calls are a realistic case.

`StartLogSession` has the same shape: the separator, the application name and the version are three independent `WriteLog` calls. With a name of "X" and a version of "1.0", a message from another thread can fall between "Application: X" and "Version: 1.0". Holding the lock around all three keeps the banner in one piece, and the strings passed to `WriteLog` do not change.

The `PathToErrorLog` setter is the third way to break a block. It assigns `_pathToErrorLog` without the lock, and the path is read afresh for the raw bytes. If the folder goes from C:\A to C:\B after the prefix line is written, the prefix stays in the first file while the data and the end line go to the second. Once the setter assigns both fields under `_syncRoot`, the switch waits and the whole dump lands in C:\A. The missing backslash is still added before the lock is taken, and a null value still throws at `EndsWith` before either field changes.

I considered building the whole dump in memory and writing it with one call. The marker lines go through `LogInfo`, while the payload is encoded with `Encoding.Default` and written through a `BinaryWriter`, so merging them would mean choosing one encoding or copying the timestamp formatting. That risks altering the bytes in the log. Widening the existing lock leaves every writer doing what it does today and changes only when others may step in.

The wider lock means `WriteLog` runs while its caller already holds `_syncRoot`, and according to the field's comment it takes that same lock itself. A C# `lock` can be taken again by the thread that holds it, so this does not block. No second lock object is involved in these places, so I see no new ordering risk. The inner `lock` around the raw bytes becomes redundant, and I would drop it rather than nest it for no benefit.

Failure handling should stay as it is. If opening or writing the stream throws, the `catch` still disposes `fs` and the closing line is still attempted, now inside the same lock. The `lock` statement releases on any exit, so an unexpected exception cannot leave it held. The early return in `LogBinaryData` when no location is set remains ahead of the lock. The cost is that other threads wait for a full dump instead of one part of it, which is the behaviour wanted, and the amount of file work is unchanged.

A test should point the log at a temporary folder, run several threads that mix dumps with plain messages, and check that each prefix line is followed directly by its data and then by the end line. A second one should switch folders during repeated dumps and assert that no file holds a partial block. The banner deserves the same adjacency check. The comment on `_syncRoot` also needs rewording, since the setter and `StartLogSession` now take the lock too.

@@ -34,8 +34,9 @@
     /// </summary>
     static bool _isLogLocationSet = false;
     /// <summary>
-    /// Shared by WriteLog, LogBinaryData and CleanupLog, so line appends, binary dumps and
-    /// truncation never interleave on the file.
+    /// Held by every write, by CleanupLog and by the PathToErrorLog setter. StartLogSession and
+    /// LogBinaryData hold it across their whole block and call WriteLog inside it, which is safe
+    /// because a thread may take a lock it already holds.
     /// </summary>
     static object _syncRoot = new object();
 
@@ -55,8 +56,12 @@
         string pathName = value;
         if (!pathName.EndsWith("\\"))
           pathName += "\\";
-        _pathToErrorLog = pathName + logFilename;
-        _isLogLocationSet = true;
+        // Waits for a block in progress, so that one never ends up split between two files.
+        lock (_syncRoot)
+        {
+          _pathToErrorLog = pathName + logFilename;
+          _isLogLocationSet = true;
+        }
       }
     }
 
@@ -104,11 +109,14 @@
 
     internal static void StartLogSession(string ProgramName, string ProgramVersion)
     {
-      // WriteLog puts the timestamp before the text, so the three newlines come after it and the
-      // separator line starts without a stamp.
-      WriteLog("\n\n\n=============================================================");
-      WriteLog("Application: " + ProgramName);
-      WriteLog("Version: " + ProgramVersion);
+      lock (_syncRoot)
+      {
+        // WriteLog puts the timestamp before the text, so the three newlines come after it and the
+        // separator line starts without a stamp.
+        WriteLog("\n\n\n=============================================================");
+        WriteLog("Application: " + ProgramName);
+        WriteLog("Version: " + ProgramVersion);
+      }
     }
 
     internal static void LogInfo(string MessageText)
@@ -168,13 +176,14 @@
     {
       // The raw data sits between two timestamped INFO lines and carries no timestamp of its own.
       if (!_isLogLocationSet) return;
-      FileStream fs = null;
-      ProgramLog.LogInfo(prefix);
-      if (ProgramLog._pathToErrorLog != null)
-      {
-        try
-        {
-          lock (_syncRoot)
+      // One lock covers all three parts, so nothing from another thread gets in between them.
+      lock (_syncRoot)
+      {
+        FileStream fs = null;
+        ProgramLog.LogInfo(prefix);
+        if (ProgramLog._pathToErrorLog != null)
+        {
+          try
           {
             fs = new FileStream(ProgramLog._pathToErrorLog, FileMode.OpenOrCreate, FileAccess.Write);
             BinaryWriter sw = new BinaryWriter(fs);
@@ -186,14 +195,14 @@
             fs.Close(); fs.Dispose();
             SetFileAttributes(ProgramLog._pathToErrorLog);
           }
-        }
-        catch (Exception)
-        {
-          if (fs != null)
-            fs.Dispose();
-        }
-      }
-      ProgramLog.LogInfo("End of binary data");
+          catch (Exception)
+          {
+            if (fs != null)
+              fs.Dispose();
+          }
+        }
+        ProgramLog.LogInfo("End of binary data");
+      }
     }
   }
 }
